The numeric fields on the G-code page give no sign when their value is rejected. If a binding or a view model reports a validation error on one of them, the field looks the same as a valid one, so an operator can believe a setting was accepted when it was not.

A field with an error should stand out at a glance, and not by color alone. It should say what is wrong on hover and tell assistive technology the same. Rows must keep their height when an error comes or goes, and valid fields must look and behave as they do today.

The numeric template is built by hand, so it shows only what it explicitly wires up. It returns the spinner alone as its root, with the unit and the text box inside. The text box takes its watermark, read-only state and text from the NumericUpDown, and nothing in that wiring concerns validation. That is the gap I want to close.

Avalonia already does the bookkeeping. When a binding on a control with validation enabled fails, the framework records the failure on that control through the attached properties of DataValidationErrors: a HasErrors flag and an Errors collection. A stock theme normally reads them somewhere in its template. A replacement template loses that display unless it reads them too, so the cause is a missing reader, not missing data.

The case I have in mind is an operator who clears a field whose target cannot hold an empty value. The binding probably fails and the view model probably keeps its previous number, while the field simply sits there empty. On a page that prepares work for a machine, a silent disagreement between the field and the setting is worse than an ugly field.

The obvious remedy is to wrap the spinner in a DataValidationErrors control, as stock templates tend to do. I decide against it because its usual presentation puts the message next to the content, and that makes the row grow when an error appears. I also do not know how the application's theme draws it. These are compact fields with a short unit beside the number, so I want the error shown inside the bounds the field already has.

So the root becomes a Panel holding the spinner and, above it, a Border used purely as an outline. A Panel gives each child the same area, and later children are drawn over earlier ones. The outline is therefore exactly as large as the field. It has its own one-pixel thickness, so it appears even if a style sets the field's own border to zero, and it follows the field's corner radius.

The outline must never get in the way of input. It lies over the text box and the spin buttons, so I turn off hit testing on it and leave its background unset. Its visibility follows HasErrors, which is false by default, so on a valid field it is neither drawn nor measured. The spinner still receives the whole area of the template.

Color alone is a poor signal, so I also add a small exclamation mark inside the dock. It goes in after the unit and before the text box, docked right. The text box has to remain the last child so that it fills the remaining width. The mark lands between the number and the unit, and because it is hidden on a valid field it takes no width there. With an error the text area becomes slightly narrower, which I accept in exchange for a cue that does not depend on color.

The words of the error go into a tooltip on the root and into the automation help text of the text box. The root is the right owner for the tip because hovering anywhere over the field, including the unit or the spin buttons, should explain the problem. The text box is the right owner for the help text, since it is the element that takes keyboard focus while someone types.

Both need the same conversion from a collection of errors to a string, so one converter serves both. An entry can be an exception or an arbitrary object such as a string supplied by a view model. For an exception I take its Message, because its ToString would put a type name and perhaps a stack trace in front of an operator. For anything else I use ToString. Blank messages are dropped and repeated ones are collapsed.

Take a field whose Errors holds an exception with the message "Value is too large" and a string with the same text. Today the root is the bare spinner and neither entry reaches the screen through it. With the new root, HasErrors is true, so the outline and the mark appear, and the converter yields the single line "Value is too large" for the tip and the help text. If the string were "Use a whole number" instead, the result would be two lines in that order.

Now take a valid field with a Tag of "mm". Errors is null, so the converter returns UnsetValue and not an empty string. That matters because an empty string is still a value for a tooltip and could open a blank popup, whereas an unset value leaves the property at its default, which is no tip. An empty collection, or one with only blank messages, ends the same way. In that last case the outline and the mark still show, since they depend on the flag and not on the text.

I use a fixed red for the outline and the mark. A theme resource would be nicer, but I have no error brush whose key I can rely on, and a lookup under a wrong key would leave the outline without a color and so hide the very thing this is meant to show. The brush is immutable and shared by all fields. If the palette gains an error brush later, one field is the only place to change.

Compatibility looks safe. The part names the NumericUpDown looks for stay registered in the same scope, so wrapping the spinner does not affect how the control finds them. The factory still returns an IControlTemplate, and the view is still created with its parameterless constructor and a DataContext, as the Galvo view locator does. One thing to check is a field that already carries its own tooltip: while it has an error, the inner tip probably takes its place, which seems the right priority.

A test should apply the template to a NumericUpDown, set an error on it through DataValidationErrors, and check that the outline and mark are visible and that the tip and the help text carry the message. Clearing the error should hide both and leave the tip null. A second case should pass an exception and an equal string and expect one line. A third should measure the control with and without an error at the same width and expect the same height, because that is the promise most easily broken by a later restyling.

@@ -1,13 +1,17 @@
 /*
  * Builds in code the converters and templates this view uses. It has three converter factories, a
- * NumericUpDown control template with a unit label, an items-panel template, and a data template
+ * NumericUpDown control template with a unit label and a display for validation errors that stays
+ * inside the field's own bounds, an items-panel template, and a data template
  * that draws each preview item as a Path. The numeric and path templates call this view's
  * FindResource each time a template is built, so the resources they need must be reachable from
  * the view at that moment. A path's stroke thickness is recomputed from its item's own thickness,
  * its highlight flag and the zoom of the nearest ZoomableCanvas ancestor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -35,6 +39,36 @@
 public partial class GCodeView
 {
     /// <summary>
+    /// Brush shared by the outline and the marker of a numeric field that has a validation error.
+    /// </summary>
+    private static readonly IBrush NumericErrorBrush = new ImmutableSolidColorBrush(0xFFE5484Du);
+
+    /// <summary>
+    /// Turns the validation errors of a numeric field into text, one distinct message per line.
+    /// Without any message it yields UnsetValue, so the target property keeps its default and no
+    /// blank tooltip can open.
+    /// </summary>
+    private static readonly IValueConverter NumericErrorsToTextConverter =
+        new FuncValueConverter<IEnumerable<object>, object>(errors =>
+        {
+            if (errors is null)
+            {
+                return AvaloniaProperty.UnsetValue;
+            }
+
+            // An entry is either an exception or any object a view model reported, often a string.
+            var messages = errors
+                .Select(error => error is Exception exception ? exception.Message : error.ToString())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0
+                ? string.Join(Environment.NewLine, messages)
+                : AvaloniaProperty.UnsetValue;
+        });
+
+    /// <summary>
     /// Each factory call returns a new converter instance rather than a shared one.
     /// </summary>
     private static object CreateZoomToPreviewStrokeThicknessConverter() => new ZoomToPreviewStrokeThicknessConverter();
@@ -90,6 +124,10 @@
             unit.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
             unit.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 6, 0), BindingPriority.Template);
 
+            // Docked right after the unit, so it sits between the number and the unit. The text box
+            // must stay the last child to fill the remaining width.
+            dock.Children.Add(CreateNumericErrorMarker());
+
             var textBox = new TextBox { Name = "PART_TextBox" };
             dock.Children.Add(textBox);
             scope.Register("PART_TextBox", textBox);
@@ -105,6 +143,12 @@
             textBox.Bind(TemplatedControl.FontFamilyProperty, new TemplateBinding(TemplatedControl.FontFamilyProperty));
             textBox.Bind(TextBox.WatermarkProperty, new TemplateBinding(NumericUpDown.WatermarkProperty));
             textBox.Bind(TextBox.IsReadOnlyProperty, new TemplateBinding(NumericUpDown.IsReadOnlyProperty));
+            // The text box is the part that takes keyboard focus, so assistive technology gets the
+            // error text from here.
+            textBox.Bind(AutomationProperties.HelpTextProperty, new TemplateBinding(DataValidationErrors.ErrorsProperty)
+            {
+                Converter = NumericErrorsToTextConverter
+            });
             // Two-way so typed text flows back into NumericUpDown.Text, which the control then
             // parses into its value.
             textBox.Bind(TextBox.TextProperty, new TemplateBinding(NumericUpDown.TextProperty) { Mode = BindingMode.TwoWay });
@@ -112,8 +156,55 @@
             textBox.SetValue(TextBox.AcceptsReturnProperty, false, BindingPriority.Template);
             textBox.SetValue(TextBox.TextWrappingProperty, TextWrapping.NoWrap, BindingPriority.Template);
 
-            return spinner;
+            // A Panel gives both children the same area, and the outline comes second so that it is
+            // drawn over the spinner.
+            var root = new Panel();
+            root.Children.Add(spinner);
+            root.Children.Add(CreateNumericErrorOutline());
+            // Set on the root, so hovering any part of the field explains the error.
+            root.Bind(ToolTip.TipProperty, new TemplateBinding(DataValidationErrors.ErrorsProperty)
+            {
+                Converter = NumericErrorsToTextConverter
+            });
+
+            return root;
         });
+
+    /// <summary>
+    /// A sign next to the number, so that an error is not shown by color alone. It takes no width
+    /// while the field is valid.
+    /// </summary>
+    private static TextBlock CreateNumericErrorMarker()
+    {
+        var marker = new TextBlock();
+        marker.SetValue(DockPanel.DockProperty, Dock.Right, BindingPriority.Template);
+        marker.SetValue(TextBlock.TextProperty, "!", BindingPriority.Template);
+        marker.SetValue(TextBlock.FontSizeProperty, 10d, BindingPriority.Template);
+        marker.SetValue(TextBlock.FontWeightProperty, FontWeight.Bold, BindingPriority.Template);
+        marker.SetValue(TextBlock.ForegroundProperty, NumericErrorBrush, BindingPriority.Template);
+        marker.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        marker.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 4, 0), BindingPriority.Template);
+        marker.Bind(Visual.IsVisibleProperty, new TemplateBinding(DataValidationErrors.HasErrorsProperty));
+
+        return marker;
+    }
+
+    /// <summary>
+    /// An outline over the whole field, visible only while the field has a validation error.
+    /// </summary>
+    private static Border CreateNumericErrorOutline()
+    {
+        var outline = new Border();
+        outline.SetValue(Border.BorderBrushProperty, NumericErrorBrush, BindingPriority.Template);
+        // Its own thickness, so it shows even on a field that is styled without a border.
+        outline.SetValue(Border.BorderThicknessProperty, new Thickness(1), BindingPriority.Template);
+        outline.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+        // It covers the text box and the spin buttons, so it must let all pointer input through.
+        outline.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+        outline.Bind(Visual.IsVisibleProperty, new TemplateBinding(DataValidationErrors.HasErrorsProperty));
+
+        return outline;
+    }
 
     /// <summary>
     /// A plain Panel gives every child the full area, so all preview paths overlap in one shared
